Design option switches currently report every element belonging to an option as added or deleted, whatever kind it is. Let the code that sets up the switcher optionally narrow which elements count, so irrelevant ones stay out of the change set. Without a restriction, results must stay as they are.

CollectElementsInOption builds a collector over the whole document of the view and applies a single condition, membership in the given design option. Anything modelled in that option therefore comes back: walls, but also model lines and other helpers that a consumer interested in material-bearing geometry probably has no use for. The class offers no means of saying so; its only state is the logger.

I want the restriction to sit where the collector is built, because whatever uses that helper for added or deleted elements then gets the same rule. Filtering the finished ElementChangeSet afterwards would mean looking every id up again, while the collector can chain a second WherePasses directly. Passing view.Id to the collector looks tempting, since the view is already at hand, but visibility depends on which option the view shows at that moment, so elements of the other option could go missing. A Revit ElementFilter supplied by the caller avoids that and leaves the choice of categories or classes outside this class. I make it a settable property, AdditionalFilter, so the constructor keeps its signature and GetDesignOptionChanges, which ViewSyncController calls, needs no new argument. The helper has to stop being static to read it.

Take an option holding one wall and one model line. Today the helper yields both ids. With AdditionalFilter set to an ElementCategoryFilter for OST_Walls it yields only the wall; with the property left null the second condition is skipped and both ids still come back.

One hazard is changing the filter between two switches: an element reported as added under the old filter might never be reported as deleted under the new one. The property's documentation therefore asks for it to be set before the first switch. A test should pin down the null case against the unrestricted result, and check that with a wall filter the model line is absent from both the added and the deleted ids.

@@ -9,6 +9,13 @@
   public class DesignOptionSwitcher
   {
     private readonly Logger Logger_;
+
+    /// <summary>
+    /// Gets or sets a filter that elements of a design option must also pass to be reported.
+    /// If it is <c>null</c>, all elements of the option are reported. Set it before the first
+    /// switch, since changing it later can leave added elements without a matching deletion.
+    /// </summary>
+    public ElementFilter AdditionalFilter { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DesignOptionSwitcher"/> class.
@@ -93,11 +100,18 @@
       return changes;
     }
 
-    private static FilteredElementCollector CollectElementsInOption(View3D view, ElementId optionId)
+    private FilteredElementCollector CollectElementsInOption(View3D view, ElementId optionId)
     {
       // The view is used only for its document, so elements are collected model-wide rather than
       // by visibility in the view.
-      return new FilteredElementCollector(view.Document).WherePasses(new ElementDesignOptionFilter(optionId));
+      FilteredElementCollector collector = new FilteredElementCollector(view.Document).WherePasses(new ElementDesignOptionFilter(optionId));
+      if (this.AdditionalFilter != null)
+      {
+        // Chained filters are combined, so elements must pass both.
+        collector = collector.WherePasses(this.AdditionalFilter);
+      }
+
+      return collector;
     }
   }
 }
